In the form designer, a control stays where its node was dropped: pressing the mouse on it only shows its properties, so arranging a form by hand on the surface is not possible. Let the user drag a dropped control with the left button. Positions should line up on a small grid by default, with a toolbar switch to turn that off. A plain click must not shift anything. A control inside a container stays inside it, the form grows to fit as it does after a drop, docked controls and the form itself stay put, and a real move counts as an unsaved change.

The designer places a control exactly once. In DropNode, a component that comes back from the toolbox item without a parent gets the root as its parent and has the drop point added to its Left and Top. After that the only mouse handler on it is control_MouseDown, and all that does is hand the sender to nodeProperties.DisplayObjectProperties. If the drop lands a little off, or two controls overlap, the surface itself offers no remedy. The properties pane may well allow typing a location, but that is a clumsy way to lay out a form.

The hook I need is already there. DropNode walks host.Components after every drop and attaches control_MouseDown to every control but the root, first detaching it so that repeated drops do not stack handlers. Move and release handlers belong in the same loop with the same detach-then-attach pairing. Without it, a control present through three drops would run its move handler three times per mouse event.

Another route is to reuse the drag and drop machinery the root already has, calling DoDragDrop with the control as data. I decide against it. The root's DragOver and DragDrop accept only a TreeEhrNode, so both would need a second kind of payload, and the control would not follow the pointer without extra drawing. Plain mouse tracking is smaller and leaves the drop path for template nodes as it is.

For the tracking itself I keep the point inside the control where it was pressed and compute the wanted position as the control's Left plus e.X minus that point, and likewise for Top. Because the event coordinates are relative to the control, this stays right after the control has moved under the pointer. Nothing has to be converted to screen coordinates, and no running total can drift when the position is snapped or limited.

Take a control at (10, 10) pressed at (5, 5), with the pointer then at (28, 7) inside it. Today the control stays at (10, 10), since nothing listens to movement. With the new handlers the wanted position is (33, 12). On a grid of 5 that becomes (35, 10), and with the grid switched off it is exactly (33, 12). Once the control sits at (35, 10), the same pointer position reads as (3, 7) inside it, which gives (33, 12) again and so the same snapped place. The control does not jitter.

A click must stay a click, because clicking is how the user looks at properties. A hand rarely holds perfectly still, so movement counts only once it reaches SystemInformation.DragSize in one direction. Where that size is 4 by 4, a wobble of 3 pixels leaves the control alone and a shift of 4 begins the move. Using the system value means the designer matches the rest of the desktop and needs no number of its own.

The grid snaps the absolute position and not the distance travelled. Drop points are arbitrary, so a control dropped at 13 and one dropped at 11 would never line up if only the distance were rounded. Rounding the final coordinate brings both to the same column when they are dragged near it. I make it a toolbar button that toggles on click and starts checked, since lining fields up is the common wish and free placement the exception.

Two kinds of control must not move. The root is attached to control_MouseDown in the constructor, so the press handler has to exclude it explicitly; otherwise pressing the blank form would take hold of it. A docked control gets its bounds from its parent's layout, so setting its Location would at best flicker, and I leave it alone as well. Both still show their properties, because that happens before the check.

Limits depend on the parent. No control may go left of or above zero, where it would be cut off with no way for the form to grow towards it. Directly on the root there is no right or bottom limit, because the root already grows to fit its children after a drop. In any other parent I limit the control to the client area, since nothing here enlarges such a container and a control dragged past its edge would vanish from view. If the control is larger than its container the limit goes negative, and the final Math.Max puts it at zero.

The growth loop therefore has to run in two places, so I move it out of DropNode into GrowRoot with the same margin of 10. I run it when the move ends and not on every mouse event: the root never shrinks, so growing continuously would keep the farthest point the pointer reached. A control 120 wide released at left 250 on a root 300 wide ends at 370, and the root becomes 380 wide.

Ending the move needs care too. Normally the release does it, but the release can go missing if another window takes the mouse. The move handler then sees an event without the left button alone, and it ends the move there, so the control does not stick to the pointer. A new press also ends any leftover move first, before the properties of the newly pressed control are shown, so the pane finishes on the right object.

When the move ends I compare the location with the one at the press. If they are equal, nothing is reported, so dragging a control away and back does not mark the design as changed. If they differ, the root grows, the control is handed to the properties pane again and SetDirty(true) runs, just as after a drop. Whether the pane redraws when given the same object again still has to be checked, but the call is harmless either way. The windows manager sets NodeProperties from outside, so it can be null and I keep the existing test for that.

I show the move cursor through Cursor.Current and deliberately do not set the control's own Cursor property. The controls on the surface are the very objects the form is generated from, so a property set on them for the designer's sake would probably end up in the generated source. Location is the one property I want to carry over, and it is already what the drop sets.

Existing callers construct the designer, drop nodes at (10, 10), and then generate or compile the source; none of that passes through the new handlers, and the drop keeps its placement and growth. A test should raise press, move and release on a dropped control and pin the snapped and unsnapped positions, the unmoved control after a tiny wobble, the untouched root, the container limit, and IsDirty after a save, for a real move and for one that returns to its start. It should also drop two nodes before dragging the first one, so that handler stacking would show.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// The form designer pane: template nodes dragged from a template display onto the user
-	/// control give its data-entry controls (EhrToolboxItem); the designed control can be
+	/// control give its data-entry controls (EhrToolboxItem), which can then be dragged into
+	/// place with the mouse, on a grid unless that is switched off; the designed control can be
 	/// written as C# source, as a form definition, or compiled and tried in TestForm against the
 	/// EHR session.
 	/// </summary>
@@ -27,6 +28,13 @@
 		private bool isDirty;
 		private dockedTemplateNodeProperties nodeProperties;
 
+		private const int GridSize = 5;
+		private ToolStripButton snapToGrid = new ToolStripButton("Snap to Grid");
+		private Control heldControl;
+		private Point holdPoint;
+		private Point startLocation;
+		private bool isMoving;
+
 		public DockedFormdesigner()
 		{
 			TabText = Text = "Form Designer";
@@ -34,6 +42,9 @@
 			toolStrip.Items.Add("Generate Code", null, delegate { SaveAs(); });
 			toolStrip.Items.Add("Build Form Definition", null, delegate { SaveFormDefinition(); });
 			toolStrip.Items.Add("Test Form", null, delegate { RunTestForm(); });
+			snapToGrid.CheckOnClick = true;
+			snapToGrid.Checked = true;
+			toolStrip.Items.Add(snapToGrid);
 
 			UserControl root = DesignedControl;
 			root.BackColor = Color.White;
@@ -123,9 +134,74 @@
 			DropNode(e, DesignedControl.PointToClient(new Point(e.X, e.Y)));
 		}
 
+		/// <summary>
+		/// Shows the properties of the control pressed on; the left button also takes hold of it,
+		/// so that it can be dragged. The root and docked controls stay where they are.
+		/// </summary>
 		private void control_MouseDown(object sender, MouseEventArgs e)
 		{
+			EndMove();
 			if (nodeProperties != null) { nodeProperties.DisplayObjectProperties(sender); }
+			Control control = (Control)sender;
+			if (e.Button != MouseButtons.Left || control == DesignedControl || control.Dock != DockStyle.None) { return; }
+			heldControl = control;
+			holdPoint = e.Location;
+			startLocation = control.Location;
+		}
+
+		private void control_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (sender != heldControl) { return; }
+			// the release can be missed when another window takes the mouse
+			if (e.Button != MouseButtons.Left) { EndMove(); return; }
+			if (!isMoving)
+			{
+				Size threshold = SystemInformation.DragSize;
+				if (Math.Abs(e.X - holdPoint.X) < threshold.Width && Math.Abs(e.Y - holdPoint.Y) < threshold.Height) { return; }
+				isMoving = true;
+			}
+			// not the control's own Cursor, which belongs to the design
+			Cursor.Current = Cursors.SizeAll;
+			heldControl.Location = LimitLocation(heldControl, heldControl.Left + e.X - holdPoint.X, heldControl.Top + e.Y - holdPoint.Y);
+		}
+
+		private void control_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (sender == heldControl) { EndMove(); }
+		}
+
+		/// <summary>
+		/// The place nearest to the given one that the control may take: on the grid if that is
+		/// switched on, and inside its parent. The root grows, so it sets no limit right and below.
+		/// </summary>
+		private Point LimitLocation(Control control, int left, int top)
+		{
+			if (snapToGrid.Checked)
+			{
+				left = (int)Math.Round((double)left / GridSize) * GridSize;
+				top = (int)Math.Round((double)top / GridSize) * GridSize;
+			}
+			if (control.Parent != DesignedControl)
+			{
+				left = Math.Min(left, control.Parent.ClientSize.Width - control.Width);
+				top = Math.Min(top, control.Parent.ClientSize.Height - control.Height);
+			}
+			return new Point(Math.Max(0, left), Math.Max(0, top));
+		}
+
+		/// <summary>
+		/// Lets go of the held control; the design is changed only if it has another place now.
+		/// </summary>
+		private void EndMove()
+		{
+			Control control = heldControl;
+			bool moved = isMoving && control.Location != startLocation;
+			heldControl = null;
+			isMoving = false;
+			if (!moved) { return; }
+			GrowRoot();
+			if (nodeProperties != null) { nodeProperties.DisplayObjectProperties(control); }
+			SetDirty(true);
 		}
 
 		/// <summary>
@@ -154,16 +230,29 @@
 				{
 					control.MouseDown -= new MouseEventHandler(control_MouseDown);
 					control.MouseDown += new MouseEventHandler(control_MouseDown);
+					control.MouseMove -= new MouseEventHandler(control_MouseMove);
+					control.MouseMove += new MouseEventHandler(control_MouseMove);
+					control.MouseUp -= new MouseEventHandler(control_MouseUp);
+					control.MouseUp += new MouseEventHandler(control_MouseUp);
 				}
 			}
-			foreach (Control child in root.Controls)
-			{
-				root.Width = Math.Max(root.Width, child.Right + 10);
-				root.Height = Math.Max(root.Height, child.Bottom + 10);
-			}
+			GrowRoot();
 			templateDisplay display = ehrNode.TreeView == null ? null : ehrNode.TreeView.Parent as templateDisplay;
 			if (string.IsNullOrEmpty(templateId) && display != null) { templateId = display.Template.id; }
 			SetDirty(true);
+		}
+
+		/// <summary>
+		/// Enlarges the designed control where its children reach beyond it; it never shrinks.
+		/// </summary>
+		private void GrowRoot()
+		{
+			UserControl root = DesignedControl;
+			foreach (Control child in root.Controls)
+			{
+				root.Width = Math.Max(root.Width, child.Right + 10);
+				root.Height = Math.Max(root.Height, child.Bottom + 10);
+			}
 		}
 
 		private void SetDirty(bool dirty)
